The monthly gift accessors on the lord's account state each carry their own search for the entry of a given type. Remaining count, toast flag read, toast flag write and start date repeat the same null check and loop, and storing gift data does the same search in yet another form. Any change to how an entry is matched has to be made five times, and one missed copy would make them disagree. We want that search to exist once, with every accessor returning exactly what it returns today, including for a missing type or a null list.

Five methods here answer the same question before doing anything of their own: which entry of coocooGiftList has this MonthlyDeliveryType? GetCoocooGiftRemainCount, GetCoocooGiftToastRequested, SetCoocooGiftToastRequested and GetCoocooGiftStartDate each check the list for null, walk it by index, compare coocooGiftType and stop at the first match. SetCoocooGiftData asks the same question through List.Find with a lambda. The only real difference between the first four is which field they touch and what they hand back when nothing matches.

None of this is wrong today, since all five agree on the first match. The weakness is that the agreement is accidental. The rule "first entry of that type wins" is written out five times in two styles, and the one line that matters in each method, the field access, sits inside a dozen lines of scaffolding. If the matching rule ever changes, a copy that is missed leaves the count, the flag and the date describing different entries.

So I want one private lookup that returns the matching CoocooGiftData or null, and I let each accessor turn null into its own default. I call it FindCoocooGiftData. It stays private because it hands out the live, mutable entry, and outside code already has named accessors for what it needs. The five public signatures do not move.

I consider pushing the defaults into the lookup as well, for instance by returning an empty entry when the type is absent. That would make the accessors shorter still, but the defaults are not uniform: a missing remaining count is -1, a missing flag is false and a missing start date is DateTime.MinValue. It would also blur the difference between found and not found, which SetCoocooGiftData depends on, because it constructs a new entry exactly when the lookup result is null. Null is the honest answer, and that method already tests for it.

The other choice is which of the two existing styles survives. List.Find is shorter, but a lambda that captures the requested type allocates a closure and a delegate on each call. In SetCoocooGiftData that hardly matters, while the read accessors are probably reached from interface code that may ask often, and they avoid that allocation at present. Keeping the indexed loop in the shared lookup means no reader becomes more expensive, and the setter merely loses a small allocation.

The null list case needs care, because the four loop-based methods each guard against it. The lookup takes that guard over and returns null, so a null list and an absent type arrive at the accessor as the same result. That matches the present code, where both paths already end in the same default: -1 and -1, false and false, DateTime.MinValue twice, and no action for the flag setter.

SetCoocooGiftData has a slightly different shape. At present it starts with a null coocooGiftData, creates the list if there is none, and searches only in the else branch. I keep the creation of the list and then run the lookup unconditionally. For a freshly created list the loop has nothing to visit and returns null, which is the value the variable holds on that path now. The test that follows therefore takes the same branch in both situations, and the comment about upserting by type stays true beside the lookup.

Take a list with one entry of some type A whose remainCount is 2. GetCoocooGiftRemainCount for A currently matches at index 0 and returns 2; afterwards the lookup returns that entry and the accessor reads 2 from it. Asked for a type B that is not in the list, the present loop finishes and falls through to -1, and the new code gets null and returns -1. GetCoocooGiftStartDate for B gives DateTime.MinValue in both forms.

Duplicates are the other input worth walking through. Suppose two entries share type A, with counts 5 and then 2. The present loop returns 5 and never reaches the second, and List.Find in SetCoocooGiftData also picks the first. The shared loop goes forward from index 0 and returns on the first hit, so the answer is still 5, and storing data for A still picks the first entry. SetCoocooGiftToastRequested likewise keeps flagging only the first one, because it returns after its assignment today and will have only one entry in hand tomorrow.

That setter works because CoocooGiftData is a reference type, which the present code shows by assigning null to a variable of that type. The lookup returns the entry itself and not a copy, so assigning toastRequested through the local variable changes the object held by the list, just as assigning through coocooGiftList[i] does.

In the readers I write a plain null check with an early return instead of a conditional expression. It keeps the default visible on a line of its own, it reads like the code around it, and it leaves the conversion from field to return type exactly as it is in the present return statements. The note that GetCoocooGiftState treats -1 as None stays next to the -1, since that is where someone might be tempted to alter the value. The lobby reads the remaining count by type and the login handling stores gift data by type, so neither side has anything to adjust.

A test should pin down the defaults and the matching rule, not the private lookup. For a null list, an empty list and a list without the requested type, the three readers should give -1, false and DateTime.MinValue, and the flag setter should leave everything untouched without throwing. With two entries of one type, readers and setters should all act on the first. Storing data into a null list should leave a list with one entry, and storing the same type again should update that entry and not grow the list.

@@ -786,51 +786,28 @@
 
 	public int GetCoocooGiftRemainCount( MonthlyDeliveryType monthlyDeliveryType )
 	{
-		if ( coocooGiftList == null ) {
+		CoocooGiftData coocooGiftData = FindCoocooGiftData( monthlyDeliveryType );
+		// GetCoocooGiftState treats -1 as None.
+		if ( coocooGiftData == null )
 			return -1;
-		}
-
-		for (int i = 0; i < coocooGiftList.Count; i ++)
-		{
-			// Returns the first entry of that type, or -1 when there is none; GetCoocooGiftState
-			// treats -1 as None.
-			if (coocooGiftList[i].coocooGiftType == monthlyDeliveryType) {
-				return coocooGiftList[i].remainCount;
-			}
-		}
-
-		return -1;
+
+		return coocooGiftData.remainCount;
 	}
 
 	public bool GetCoocooGiftToastRequested( MonthlyDeliveryType coocooGiftType )
 	{
-		if ( coocooGiftList == null ) {
+		CoocooGiftData coocooGiftData = FindCoocooGiftData( coocooGiftType );
+		if ( coocooGiftData == null )
 			return false;
-		}
-
-		for (int i = 0; i < coocooGiftList.Count; i ++)
-		{
-			if (coocooGiftList[i].coocooGiftType == coocooGiftType) {
-				return coocooGiftList[i].toastRequested;
-			}
-		}
-
-		return false;
+
+		return coocooGiftData.toastRequested;
 	}
 
 	public void SetCoocooGiftToastRequested( MonthlyDeliveryType coocooGiftType, bool toastRequested )
 	{
-		if ( coocooGiftList == null ) {
-			return;
-		}
-
-		for (int i = 0; i < coocooGiftList.Count; i ++)
-		{
-			if (coocooGiftList[i].coocooGiftType == coocooGiftType) {
-				coocooGiftList[i].toastRequested = toastRequested;
-				return;
-			}
-		}
+		CoocooGiftData coocooGiftData = FindCoocooGiftData( coocooGiftType );
+		if ( coocooGiftData != null )
+			coocooGiftData.toastRequested = toastRequested;
 	}
 
 	public void DisableAllCoocooGiftToastRequested()
@@ -889,31 +866,22 @@
 
 	public System.DateTime GetCoocooGiftStartDate( MonthlyDeliveryType coocooGiftType )
 	{
-		if ( coocooGiftList == null ) {
+		CoocooGiftData coocooGiftData = FindCoocooGiftData( coocooGiftType );
+		if ( coocooGiftData == null )
 			return DateTime.MinValue;
-		}
-
-		for (int i = 0; i < coocooGiftList.Count; i ++)
-		{
-			if (coocooGiftList[i].coocooGiftType == coocooGiftType) {
-				return coocooGiftList[i].startDate;
-			}
-		}
-
-		return DateTime.MinValue;
+
+		return coocooGiftData.startDate;
 	}
 
 	public void SetCoocooGiftData( MonthlyDeliveryType coocooGiftType, int remainCount, DateTime startDate, bool requested )
 	{
-		CoocooGiftData coocooGiftData = null;
 		if (coocooGiftList == null) {
 			coocooGiftList = new List<CoocooGiftData>();
 		}
-		else {
-			// Upserts by type: an existing entry has all its fields overwritten, and otherwise a
-			// new one is appended.
-			coocooGiftData = coocooGiftList.Find(e => e.coocooGiftType == coocooGiftType);
-		}
+
+		// Upserts by type: an existing entry has all its fields overwritten, and otherwise a
+		// new one is appended.
+		CoocooGiftData coocooGiftData = FindCoocooGiftData( coocooGiftType );
 
 		if (coocooGiftData == null) {
 			coocooGiftData = new CoocooGiftData(coocooGiftType, remainCount, startDate, requested);
@@ -942,6 +910,24 @@
 			cGiftState = CoocooGiftState.Subscribed;
 
 		return cGiftState;
+	}
+
+	/// <summary>
+	/// Returns the first gift entry of the given type, or null when the list is null or holds no
+	/// such entry. The result is the live entry, not a copy.
+	/// </summary>
+	private CoocooGiftData FindCoocooGiftData( MonthlyDeliveryType coocooGiftType )
+	{
+		if ( coocooGiftList == null )
+			return null;
+
+		for ( int i = 0; i < coocooGiftList.Count; i++ )
+		{
+			if ( coocooGiftList[i].coocooGiftType == coocooGiftType )
+				return coocooGiftList[i];
+		}
+
+		return null;
 	}
 
 	public void ClearOnlineRewardInfo()
